When a run ends during Check, the run dialog status is set to false even if AfterEndDialogStatusDefault was just set to false to prevent that. Check should respect that setting at the moment a run ends, so dialogs stay locked between consecutive runs.

While the held object has Status 1002, Check calls the object's own Check and then passes `myObject != null && ((I_Runtime)myObject).LockDialog` to RunDialogStatus. If the run ends inside that call, Kill has cleared myObject, so the expression is false and the dialog status is set to false unconditionally. The branch returns straight away and never consults myAfterEndDialogStatusDefault, although the test just below exists for exactly the state in which nothing is running.

The material scan calls Kill and then sets AfterEndDialogStatusDefault to false. That order is needed because Kill sets the flag back to true. If this happens within a Check, which is probably the normal way a scan finishes, the caller's wish is already recorded when control returns, yet it is ignored. Later calls find no object and do honour the flag, but by then the status has already been changed.

I keep the LockDialog call for the case where an object is still held after its Check, and let the cleared case fall through to the existing flag test. Repeating the flag test inside the running branch would also work, but it would leave two copies of the end-of-run rule to keep in step. Remembering the status from before the call is unnecessary, since leaving it alone is all that is wanted. The comment above the flag test and the summary of the flag both need to mention a run that ends during Check.

Take a run that ends in Check with the flag then set to false: today RunDialogStatus(false) is called, afterwards no call is made. With the flag at true, both give RunDialogStatus(false). If the object is still held and LockDialog is true, both give RunDialogStatus(true), whatever the flag says. A test should pin down these three cases, plus a new object set during Check, whose LockDialog must decide the status.

@@ -33,7 +33,9 @@
 
 		/// <summary>
 		/// When true, Check sets the run dialog status to false once nothing with Status 1002 is
-		/// set. Kill, Abort and Pause set this back to true.
+		/// set. When false, Check leaves the run dialog status as it is after the end of a run, also
+		/// when the run ends during that same Check. Kill, Abort and Pause set this back to true, so
+		/// a caller that wants to keep the status has to set false after its call to Kill.
 		/// </summary>
 		private bool myAfterEndDialogStatusDefault = true;
 
@@ -158,12 +160,17 @@
 							if(((I_Runtime)myObject).Status == 1002)
 							{
 								((I_Runtime)myObject).Check();
-								// Check may end the run (Kill), which clears myObject.
-								myParent.RunDialogStatus(myObject != null && ((I_Runtime)myObject).LockDialog);
-								return true;
+								// Check may end the run (Kill), which clears myObject. The dialog status
+								// then depends on myAfterEndDialogStatusDefault, as for any ended run.
+								if(myObject != null)
+								{
+									myParent.RunDialogStatus(((I_Runtime)myObject).LockDialog);
+									return true;
+								}
 							}
 						}
-						// This point is reached when no object is set or its Status is not 1002.
+						// This point is reached when no object is set, when its Status is not 1002, or
+						// when the run has just ended inside its own Check.
 						if(myAfterEndDialogStatusDefault)
 						{
 							myParent.RunDialogStatus(false);
